On a device with more than one motor, vibration set on any motor other than the first is accepted and recorded, yet it never reaches the hardware, because the single constant-force effect takes its magnitude from motor 0 alone. A game that drives only its second motor gets no rumble and no sign why. Let callers choose how the motor strengths feed the effect: first motor only, the strongest motor, or the average of all motors. First motor stays the default, so existing behaviour holds. A choice changed during vibration should apply at the next commit.

The class drives one constant-force effect, but it keeps a strength for each motor. The two meet in exactly one expression, where the magnitude is computed as `(int)(_motorStrengths[0] * 10000f)`. Every other element of the array is ignored at that point. The comment above it says so openly: only motor 0 drives the effect. So this is a known limit of the design and not a slip, but it still leaves a caller with no way to make the remaining motors count.

Two inputs show the gap. With two motors at 0 and 0.75, the present line yields magnitude 0, so the effect is created and started with no force in it. With the motors at 0.25 and 0.75 it yields 2500, which reflects the weaker request. In both cases the 0.75 was properly recorded by `SetVibration`, and nothing tells the caller that it went nowhere.

The hardware side offers one force, so several strengths have to be folded into one number. There is no single right fold. Taking the strongest motor suits a game that uses its motors in turn, because any one request comes through at full value. Averaging suits a game that runs them together and wants the overall level to follow the balance. Keeping motor 0 alone suits whoever already relies on it. I therefore want a small enum, `MotorMixMode`, with those three values, and a property, `MotorMix`, that holds the choice.

I considered simply switching the magnitude to the strongest motor for everyone. It would be shorter, but a game that sets both motors today and has tuned the feel around motor 0 would suddenly rumble harder. Creating one effect per motor is the other obvious idea, but the helpers all share the single `_ffEffect` handle, so that would be a redesign of creation, start, stop and release for devices that may not separate their motors anyway. An opt-in setting with `FirstMotor` as its initial value costs existing callers nothing.

A clamped sum is a fourth possible fold. I leave it out because it saturates quickly: two motors at 0.5 and 0.75 would already pin the effect at full force, and the balance between them would be lost. The strongest motor and the average cover the two sensible intentions without that flattening.

The folding itself belongs in a helper, `GetMixedStrength`, which returns a value on the same 0 to 1 scale that one motor uses. `CreateConstantForceEffect` then multiplies that by 10000 as before, and the clamp on the following line stays in place. For motors at 0.25 and 0.75, the new code gives 2500 with `FirstMotor`, 7500 with `StrongestMotor` and 5000 with `AverageOfMotors`. For 0 and 0.75 the strongest mode gives 7500, where the present line gives 0.

The average divides by `_motorCount` and not by the number of motors that happen to be running. That means one motor at 1 out of two gives 5000, which is the honest meaning of an average, but it may surprise someone, so the enum's comment should state it. Dividing by zero is not a new risk: the present expression already reads element 0 when it builds the effect, so it presumes at least one motor. On a device with a single motor all three modes give the same number, since the strongest of one and the average of one are both the strength itself.

Changing the mode while an effect is playing needs care. The magnitude is fixed when the effect is built, so storing the new mode alone would leave the old force running until the next strength change. The setter therefore sets `NewEffectNoStart`, which is probably the same signal that leads the commit to rebuild after a strength change; how the commit reads it still has to be checked. I set it only when `FFEffectLoaded` is true. Without a loaded effect there is nothing out of date, and flagging a rebuild then would create an empty effect on a device that has just been stopped. Assigning the mode it already has does nothing, so a game that sets it every frame does not keep restarting the rumble.

The setter does not reject devices without force feedback. It stores the choice and, because it checks `IsFFCapable` before flagging anything, has no further result there. That fits the quiet way this class treats such devices. The order of calls matters little too: choosing the mode first and the strengths afterwards, or the reverse, leads to the same magnitude once the commit builds the effect. `StopVibration` clears the strengths but leaves the mode alone, since the mode is a preference and not part of the current rumble.

An enum value outside the three named ones can only come from a cast. The helper's switch sends it to the default branch, which returns motor 0's strength. That is the safest fallback, being what the class does today, and it avoids throwing from inside effect creation.

Several comments need to follow. The file header says the new effect is built from motor 0's strength, which becomes true only of the default. The comment by the magnitude makes the same claim. The summary on `SetVibration` should also say that, in the default mode, a strength on another motor is recorded but does not reach the effect, because that is precisely the trap a caller falls into. As for compatibility, `CreateConstantForceEffect` and `ReleaseAllFFDevice` are called elsewhere in the class without arguments, and the constructor takes a device reference and capabilities; none of those signatures has to move.

A test should pin the magnitude handed to the effect for strengths 0.25 and 0.75 in each mode, and again with the mode never touched, where it must be 2500. It should also check that switching the mode with an effect loaded raises `NewEffectNoStart`, that assigning the same mode or switching with nothing loaded does not, and that the mode survives `StopVibration`. All of that probably needs a stand-in for the native calls; how the result feels on a real two-motor device can only be judged by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives one constant-force effect from per-motor strengths. SetVibration only records clamped
  * strengths; CreateConstantForceEffect, run on commit, frees any old effect, builds a new one from
- * motor 0's strength, then downloads and starts it. StopVibration zeroes strengths, then stops and
+ * the strengths as MotorMix combines them (motor 0 alone by default), then downloads and starts
+ * it. StopVibration zeroes strengths but keeps MotorMix, then stops and
  * frees the effect. The helpers swallow exceptions, report success only for a Code0 status, and
  * share the _ffEffect handle.
  */
@@ -13,8 +14,27 @@
 internal partial class ForceFeedbackJoystick {
 
     /// <summary>
+    /// How the per-motor strengths are combined into the strength of the single effect.
+    /// </summary>
+    public enum MotorMixMode {
+        /// <summary>Motor 0 alone drives the effect; the other motors are ignored.</summary>
+        FirstMotor = 0,
+        /// <summary>The motor with the highest strength drives the effect.</summary>
+        StrongestMotor = 1,
+        /// <summary>
+        /// The mean over all motors drives the effect. Idle motors count, so one motor of two at
+        /// full strength gives half force.
+        /// </summary>
+        AverageOfMotors = 2
+    }
+
+    MotorMixMode _motorMix = MotorMixMode.FirstMotor;
+
+    /// <summary>
     /// Out-of-range indexes and devices without force feedback are ignored silently; with
-    /// stopOthers every other motor drops to zero first.
+    /// stopOthers every other motor drops to zero first. MotorMix decides which motors are felt:
+    /// with MotorMixMode.FirstMotor, a strength set on any other motor is recorded but does not
+    /// reach the effect.
     /// </summary>
     public void SetVibration(int motorIndex, float value, bool stopOthers) {
         if(motorIndex < 0) return;
@@ -34,6 +54,25 @@
 
     }
 
+    /// <summary>
+    /// Selects how the motor strengths feed the effect. A change made while an effect is loaded
+    /// is applied on the next commit. StopVibration does not reset it.
+    /// </summary>
+    public MotorMixMode MotorMix {
+        get {
+            return _motorMix;
+        }
+        set {
+            if(_motorMix == value) return;
+            _motorMix = value;
+            // The magnitude is fixed when the effect is built, so a loaded effect has to be
+            // rebuilt. With none loaded there is nothing out of date.
+            if(IsFFCapable && FFEffectLoaded) {
+                NewEffectNoStart = true;
+            }
+        }
+    }
+
     public void StopVibration() {
         if(!IsFFCapable || _motorCount == 0) return;
         Array.Clear(_motorStrengths, 0, _motorStrengths.Length);
@@ -50,9 +89,9 @@
             constantForceStruct.duration = uint.MaxValue;
 
             ForceData constantForce = new ForceData();
-            // Only motor 0 drives the effect: a strength of 0.75 becomes magnitude 7500, and the
-            // clamp keeps the result within 0..10000.
-            constantForce.magnitude = (int)(_motorStrengths[0] * 10000f);
+            // MotorMix decides which motors drive the effect: a mixed strength of 0.75 becomes
+            // magnitude 7500, and the clamp keeps the result within 0..10000.
+            constantForce.magnitude = (int)(GetMixedStrength() * 10000f);
             constantForce.magnitude = MathTools.Clamp(constantForce.magnitude, 0, 10000);
 
             // The boxed force data is pinned so the native call gets a fixed address; the handle
@@ -75,6 +114,28 @@
             TryStartFF(1, StartFlags.None);
 
 
+        }
+    }
+
+    // Folds the motor strengths into one 0..1 value. Needs at least one motor.
+    float GetMixedStrength() {
+        switch(_motorMix) {
+            case MotorMixMode.StrongestMotor: {
+                float strongest = 0f;
+                for(int i = 0; i < _motorCount; i++) {
+                    if(_motorStrengths[i] > strongest) strongest = _motorStrengths[i];
+                }
+                return strongest;
+            }
+            case MotorMixMode.AverageOfMotors: {
+                float total = 0f;
+                for(int i = 0; i < _motorCount; i++) {
+                    total += _motorStrengths[i];
+                }
+                return total / _motorCount;
+            }
+            default:
+                return _motorStrengths[0];
         }
     }
 
